The patient tests only ever finish a search by picking a row. Nothing checks what happens when the user opens the list from "Localizar" and closes it without choosing anyone. That matters most with the external clinic program turned on, because there a pick imports a patient into the local table. Closing the list must do nothing. The form should keep what it showed before: empty if empty, the loaded patient otherwise. No row should be written locally. The search helper should support a closed-without-pick search, and tests should cover both the local and the external list.

Today the Localizar helper opens whichever patient list the form shows, types the filter into edFiltro and runs btnPesquisar_Click. It then focuses row 0 and always presses "Selecionar". Its callback returns whether the dialog ended with DialogResult.OK. There is no path in the helper for a user who looks at the list and dismisses it. So every test that searches also loads a patient, and with ProgramExt on, it also imports one. The form's handling of a list that comes back without OK is never exercised.

That gap is worth closing because of the import. In the external tests, picking Helena creates a local row with cdpacientex "501", or updates the existing copy. If the form treated a cancelled external list as a pick, perhaps because a row was focused, it would silently write a patient. Nothing in the current tests would notice. On the local side the risk is smaller but similar. A cancelled search over a loaded patient could clear the form, or leave it in a half-loaded state, and no test pins that down.

I want the helper to offer a closed-without-pick search rather than write a second helper. The dialog handling is identical up to the last step: match either fmPacientesLista or fmPacientesListaExt, record the type, fill the filter, search, focus row 0. Duplicating that for one different final action would invite the two copies to drift apart. So Localizar gets an optional trailing parameter, escolher, defaulting to true. Every existing call, such as Localizar(f, "ana", out _) and Localizar(f, "Helena", out Type lista), keeps compiling and behaving exactly as now. C# allows an optional parameter after an out parameter, so the signature stays compatible.

When escolher is false, the callback sets d.DialogResult to DialogResult.Cancel instead of clicking "Selecionar". Setting DialogResult on a form shown modally closes it, which is what the user does by dismissing it. It relies only on the standard Form API, not on a button name on the list that I would have to guess. I keep the search and the focus on row 0 before closing, on purpose. That way the test shows that a focused row alone is not a pick, which is exactly the mistake I am worried about.

The callback's return value stays d.DialogResult == DialogResult.OK. After a Cancel that is false, and the existing comment says it tells Modais whether a patient was picked. False is the honest answer. I extend that comment to say so. Apoio.Modais probably treats a false answer for a dialog that has already closed as nothing left to do. That still has to be checked against its behaviour, but it is the same situation as a Selecionar that fails to close with OK today.

The first new test seeds Ana and Beatriz and opens a fresh form. It calls Localizar(f, "bea", out Type lista, false). Under the current helper that call cannot be expressed: the only option is Localizar(f, "bea", ...), which would load Beatriz and leave Estado "CONSULTA". Under the new helper, the expected outcome is that lista is typeof(fmPacientesLista), Estado is "NULO", edNome is "", and "Editar" is still disabled. The last of these mirrors what the first existing test asserts before its search.

The same test then loads Ana with a normal search and runs a cancelled search for "bea". The form must still show "Ana", "Souza" and "111" in edNome, edSobrenome and edCPF. It must stay in "CONSULTA", read-only through Travado, with "Editar" enabled. This is the case where a careless implementation would clear fields or swap in Beatriz because her row was focused. After the form is disposed, the table must hold exactly the two seeded names in cdPaciente order, "Ana" then "Beatriz". That shows neither search wrote anything.

The second new test covers the external list. It builds the same Clini_01 row used by the first external test: PCod 501, 'Helena Maria Costa', Olinda, 'F', CPF '444'. It turns ProgramExt on with the same connection text and calls Localizar(f, "Helena", out Type lista, false). Today a search for "Helena" imports her, so Todos() then holds a single row with cdpacientex "501". With the new call, lista must be typeof(fmPacientesListaExt), proving the external list really opened. The form must stay in "NULO" with an empty edNome and a disabled "Editar", and Todos() must be empty. The test follows the existing try/finally pattern, so the ProgramExt entry is saved as inactive again even when an assertion fails.

I considered also asserting that no message box appeared, since Localizar returns the texts Modais collected. The form may legitimately show nothing, or some notice, when the list is dismissed. Asserting on that would be inventing a rule rather than pinning down the one that matters, which is no change of state and no row written. So I leave the returned list unused there, as the existing external tests already do.

A few comments become false or incomplete and need mending. The file header says "The two external-program tests" turn the ProgramExt entry on. With the new test there are three, and the header should also say that closing the list imports nothing. The class comment lists what the tests cover and should mention closing the list without a pick. The comment above Localizar must describe escolher: when false, the list is closed with Cancel after row 0 is focused. The comment after the final return must note that it is false after a Cancel.

Edge cases stay narrow. Closing on an empty form and closing over a loaded patient are the two states a user can be in when pressing "Localizar" in CONSULTA or NULO. Both are covered locally. The external test covers the empty-form case, where an unwanted import would be most visible. No existing assertion is loosened, and no existing call changes meaning, because escolher defaults to true.

@@ -3,9 +3,9 @@
  * for each test. Patients are seeded straight through PacienteDAO, and the form is then worked
  * only through its buttons, fields and the dialogs they open, as caught by Apoio.Modais. Results
  * are checked on the form's Estado (NULO, INSERT, EDIT, CONSULTA), on whether its fields are
- * read-only, and on the rows read back from the pacientes table. The two external-program tests
+ * read-only, and on the rows read back from the pacientes table. The three external-program tests
  * turn the ProgramExt entry on and build a Clini_01 database, so that Localizar opens the external
- * list and imports the pick.
+ * list and imports the pick, or closes it without one and imports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 
 namespace WelsaTra.Tests
 {
-    // The patients' form: find through the list (or the external clinic system's list), add,
-    // edit, cancel, the required names and the birth date that is not valid.
+    // The patients' form: find through the list (or the external clinic system's list), closing
+    // the list without a pick, add, edit, cancel, the required names and the birth date that is
+    // not valid.
     public class PacientesTests
     {
         static fmPacientesForm Abrir()
@@ -50,8 +51,9 @@
         static bool Travado(Form f) => Apoio.Campo<TextEdit>(f, "edNome").ReadOnly;
 
         // "Localizar": in the list that opens (whose type is returned), searches filtro and picks
-        // the first row. Returns the texts of the message boxes seen.
-        static List<string> Localizar(fmPacientesForm f, string filtro, out Type lista)
+        // the first row, or, when escolher is false, closes the list with Cancel after focusing
+        // that row, so nothing is picked. Returns the texts of the message boxes seen.
+        static List<string> Localizar(fmPacientesForm f, string filtro, out Type lista, bool escolher = true)
         {
             // Set only when one of the two patient lists opens, so lista stays null if the click
             // opens neither of them.
@@ -70,8 +72,18 @@
                 // Row 0 is the first row left after the filter, so the filter must match the
                 // wanted patient first.
                 Apoio.Campo<GridView>(d, "gridView1").FocusedRowHandle = 0;
-                Apoio.Botao(d, "Selecionar").PerformClick();
-                // Tells Modais whether the list closed with OK, meaning a patient was picked.
+                if (escolher)
+                {
+                    Apoio.Botao(d, "Selecionar").PerformClick();
+                }
+                else
+                {
+                    // Closing with Cancel is what the user does by dismissing the list; a focused
+                    // row alone must not count as a pick.
+                    d.DialogResult = DialogResult.Cancel;
+                }
+                // Tells Modais whether the list closed with OK, meaning a patient was picked;
+                // after a Cancel this is false.
                 return d.DialogResult == DialogResult.OK;
             });
             lista = aberta;
@@ -117,6 +129,35 @@
                 Assert.True(Travado(f));
                 Assert.True(Apoio.Botao(f, "Editar").Enabled);
             }
+        }
+
+        [Fact]
+        public void LocalizarFechadoSemEscolherNaoMudaOFormulario()
+        {
+            Apoio.NovoBanco();
+            Cadastrar("Ana", "Souza", "111");
+            Cadastrar("Beatriz", "Lima", "222");
+            using (var f = Abrir())
+            {
+                // Closing the list on an empty form leaves it empty, with Editar still off.
+                Localizar(f, "bea", out Type lista, false);
+                Assert.Equal(typeof(fmPacientesLista), lista);
+                Assert.Equal("NULO", f.Estado);
+                Assert.Equal("", Texto(f, "edNome"));
+                Assert.False(Apoio.Botao(f, "Editar").Enabled);
+
+                // Closing the list over a loaded patient keeps that patient on the form.
+                Localizar(f, "ana", out _);
+                Localizar(f, "bea", out _, false);
+                Assert.Equal("Ana", Texto(f, "edNome"));
+                Assert.Equal("Souza", Texto(f, "edSobrenome"));
+                Assert.Equal("111", Texto(f, "edCPF"));
+                Assert.Equal("CONSULTA", f.Estado);
+                Assert.True(Travado(f));
+                Assert.True(Apoio.Botao(f, "Editar").Enabled);
+            }
+            // Neither search wrote anything: the two seeded patients are all there is.
+            Assert.Equal(new[] { "Ana", "Beatriz" }, Todos().Select(p => p.txNome));
         }
 
         [Fact]
@@ -293,6 +334,32 @@
         }
 
         [Fact]
+        public void ComProgramaExternoFecharAListaNaoImportaNada()
+        {
+            string home = Apoio.NovoBanco();
+            CriarClini01(home, "(501, 'Helena Maria Costa', 'Rua A, 10', 'h@x.com', 'Centro', 'Olinda', '53000-000', 'PE', '1975-08-09', 'F', '444')");
+            new ProgramExtDAO().Edit(new ProgramExt { Ativo = true, StringConexao = "{ webapi: { active: false }, database: { active: true, connectionstring: \"Initial Catalog=Clini_01\" } }" });
+            try
+            {
+                using (var f = Abrir())
+                {
+                    Localizar(f, "Helena", out Type lista, false);
+                    // The external list opened, but was closed without a pick.
+                    Assert.Equal(typeof(fmPacientesListaExt), lista);
+                    Assert.Equal("NULO", f.Estado);
+                    Assert.Equal("", Texto(f, "edNome"));
+                    Assert.False(Apoio.Botao(f, "Editar").Enabled);
+                }
+                // No local copy of the external patient is made.
+                Assert.Empty(Todos());
+            }
+            finally
+            {
+                new ProgramExtDAO().Edit(new ProgramExt { Ativo = false });
+            }
+        }
+
+        [Fact]
         public void ImportarDeNovoAtualizaACopiaSemTocarEmOutroPaciente()
         {
             string home = Apoio.NovoBanco();
